The dialog that adds a hierarchy group to the grid lists the groups flat, sorted by code within each hierarchy. Nothing shows which group lies under which, or how deep a group sits, although the grid itself shows the depth after the choice. With codes that do not follow the structure, users have to guess whether they are picking a whole branch or a small part of it.

List the groups in the order of their hierarchy, each with its level and the code of its parent, so the right one can be recognised before it is added. Every group offered today must still be offered.

AddFromDialog collects the groups of the company's hierarchies of the requested type, drops those already in Items, restricts them to the hierarchy of Items[0] when sync is set, and sorts what remains by hierarchy code and then by group code. The dialog gets three texts per group: hierarchy code, group code and description. A group knows its parent through OidParent, yet that never reaches the person who has to choose.

This matters because a group stands for its place in a tree. The class comment says the grid shows the depth of each chosen group, so the information counts as useful, but it only arrives after the choice. Someone who picks the wrong level has to notice it in the grid, delete the row and open the dialog again. The costing reports use this class for both cost centre groups and cost unit groups and hand Items on to the report, so a wrong level probably ends up as a wrong selection in the report.

Take one hierarchy H with the top groups 200 and 900, where 950 lies under 200, and 100 and 500 lie under 900. The present sort gives 100, 200, 500, 900, 950. Group 950 stands next to 900, which is not its parent, and 100 comes first although it is one of the lower groups. Walking the tree instead gives 200, 950, 900, 100, 500, and the row for 950 reads H, 950, 2, 200 and its description.

The order cannot come from a longer chain of sort keys, because a group's position depends on all of its ancestors. I could build a joined string of ancestor codes and sort by that, but then the separator takes part in the ordinal comparison, and a code containing a character that sorts below it would land between a parent and its children. A depth-first walk over a lookup keyed by OidParent has no such problem. It also keeps the existing ordering rule for siblings, since a lookup returns the elements of a key in the order they came in, and the input is already sorted by hierarchy code and group code.

The walk has to run over all groups of the hierarchies, before the chosen ones are filtered out. If 900 is already in Items, it is not offered, but 100 and 500 still are and should stay together. Filtering first would turn them into groups without a known parent, and they would be sorted among the top groups. With the walk first, the list becomes 200, 950, 100, 500. The filter condition itself, including the sync part, keeps its present wording and only moves behind the ordering.

That same case is why a level alone is not enough. After 950 at level 2 comes 100, also at level 2, and with 900 missing from the list the two look like siblings. The parent's code in its own column settles it: 200 for the first, 900 for the second. I prefer this to indenting the group code with spaces, because leading spaces change the text of the code column, and if the selection form lets people search by typing, that would probably get in the way.

A group counts as a starting point of the walk when its parent is not among the loaded groups. That covers the top groups without a parent as well as groups whose OidParent leads to something that is not in the list. The lookup accepts a null key, and asking the hash set for null simply answers false, so top groups need no special treatment.

Broken data needs one more thought. If two groups name each other as parent, neither is a starting point, and a plain walk from the top would silently drop both, while today they are offered. So after the walk from the top I go through all groups once more and place whatever is still missing. The set of placed identifiers makes that second round harmless for the rest and also stops the recursion from running in a circle. Depth has to come to an end on such a pair as well, which I check before relying on it for every row.

For the level I use Depth rather than counting along the walk. The dialog and the grid should never disagree about the same group, and one calculation guarantees that. The price is that the parents are followed again for each offered group. The data store probably answers that from memory, and the dialog opens on a click, so I accept it.

Choose returns an index into the rows it was given, and the rows are still made one for one from offered, so offered[index] remains the group the user picked. The selection form gets five columns instead of three. Headings and rows are both passed in as arrays, so it probably copes with any number, but the column widths still have to be looked at on screen. The signature of AddFromDialog stays as it is, so the reports need no change.

A test should pin down the order for the tree above, and again with 900 already in Items, checking that 100 and 500 stay next to each other and carry 900 as parent. A second one should take two groups that are each other's parent and expect both to be offered exactly once. A third should choose a row in the middle and expect precisely that group in Items, since a mismatch between rows and groups would be the most harmful mistake here.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A grid of chosen hierarchy groups (code, depth in the hierarchy, hierarchy, description):
     /// AddFromDialog adds one chosen from the groups of the company's hierarchies of a type
-    /// (those already there are not offered), DeleteSelected removes the selected one.
+    /// (listed in the order of the hierarchy with level and parent; those already there are
+    /// not offered), DeleteSelected removes the selected one.
     /// </summary>
     public class MADialogGroupGrid
     {
@@ -37,18 +38,22 @@
 
         /// <summary>
         /// Offers the groups of the hierarchies of the type; with sync only those of the
-        /// hierarchy of the groups already chosen.
+        /// hierarchy of the groups already chosen. The groups of a branch follow the group they
+        /// lie under; each shows the code of its parent, since the parent is not offered itself
+        /// when it is already chosen.
         /// </summary>
         public void AddFromDialog(bool sync, HierarchyTypeEnum type)
         {
             string oidCompany = mCompany == null ? null : mCompany.ObjectID;
             Dictionary<string, CostingHierarchy> hierarchies = CostingHierarchy.GetCostingHierarchies(type, oidCompany).ToDictionary(h => h.ObjectID);
-            List<CostingGroup> offered = DataStore.Current.Select<CostingGroup>(g => hierarchies.ContainsKey(g.OidHierarchy))
-                .Where(g => !Items.Any(i => i.ObjectID == g.ObjectID) && (!sync || Items.Count == 0 || g.OidHierarchy == Items[0].OidHierarchy))
+            List<CostingGroup> groups = DataStore.Current.Select<CostingGroup>(g => hierarchies.ContainsKey(g.OidHierarchy))
                 .OrderBy(g => hierarchies[g.OidHierarchy].Code, System.StringComparer.Ordinal).ThenBy(g => g.Code, System.StringComparer.Ordinal).ToList();
+            // Ordered before the chosen ones are left out, so that the groups under a chosen one stay together.
+            List<CostingGroup> offered = InTreeOrder(groups)
+                .Where(g => !Items.Any(i => i.ObjectID == g.ObjectID) && (!sync || Items.Count == 0 || g.OidHierarchy == Items[0].OidHierarchy)).ToList();
             using (Search search = new Search())
             {
-                int index = search.Choose(offered.Select(g => new[] { hierarchies[g.OidHierarchy].Code, g.Code, g.Description ?? "" }).ToList());
+                int index = search.Choose(offered.Select(g => DialogRow(g, hierarchies[g.OidHierarchy])).ToList());
                 if (index < 0)
                     return;
                 Items.Add(offered[index]);
@@ -65,6 +70,36 @@
         }
 
         /// <summary>
+        /// The groups with each one followed by those under it; groups under the same parent
+        /// keep the order they are given in.
+        /// </summary>
+        private static List<CostingGroup> InTreeOrder(List<CostingGroup> groups)
+        {
+            HashSet<string> known = new HashSet<string>(groups.Select(g => g.ObjectID));
+            ILookup<string, CostingGroup> children = groups.ToLookup(g => g.OidParent);
+            HashSet<string> placed = new HashSet<string>();
+            List<CostingGroup> ordered = new List<CostingGroup>();
+            foreach (CostingGroup top in groups.Where(g => !known.Contains(g.OidParent)))
+                Place(top, children, placed, ordered);
+            // Groups whose parents form a circle lie under no top group, but are offered all the same.
+            foreach (CostingGroup rest in groups)
+                Place(rest, children, placed, ordered);
+            return ordered;
+        }
+
+        /// <summary>
+        /// Appends the group and everything under it, unless it is already placed.
+        /// </summary>
+        private static void Place(CostingGroup group, ILookup<string, CostingGroup> children, HashSet<string> placed, List<CostingGroup> ordered)
+        {
+            if (!placed.Add(group.ObjectID))
+                return;
+            ordered.Add(group);
+            foreach (CostingGroup child in children[group.ObjectID])
+                Place(child, children, placed, ordered);
+        }
+
+        /// <summary>
         /// The depth of the group in its hierarchy (1 at the top).
         /// </summary>
         private static int Depth(CostingGroup group)
@@ -73,6 +108,15 @@
             for (CostingGroup parent = DataStore.Current.Get<CostingGroup>(group.OidParent); parent != null && depth < 100; parent = DataStore.Current.Get<CostingGroup>(parent.OidParent))
                 depth++;
             return depth;
+        }
+
+        /// <summary>
+        /// The texts of the group in the dialog, in the order of its columns.
+        /// </summary>
+        private static string[] DialogRow(CostingGroup group, CostingHierarchy hierarchy)
+        {
+            CostingGroup parent = DataStore.Current.Get<CostingGroup>(group.OidParent);
+            return new[] { hierarchy.Code, group.Code, Depth(group).ToString(), parent == null ? "" : parent.Code, group.Description ?? "" };
         }
 
         public void BuildGrid()
@@ -93,7 +137,7 @@
         {
             public int Choose(List<string[]> rows)
             {
-                return ChooseRow("Groups", new[] { "Hierarchy", "Group", "Description" }, rows);
+                return ChooseRow("Groups", new[] { "Hierarchy", "Group", "Level", "Parent", "Description" }, rows);
             }
         }
     }
